The startup screen spells out several two-way operations twice, once per direction. Button handlers are listed in full when they are attached and again when they are detached, and the swap between the startup screen and the home menu is written in opposite forms in two methods. A button or panel added on one side is easily forgotten on the other, which would leave a stale listener or a half-switched screen. Each pairing should be stated in one place that serves both directions. Nothing a player or another component observes should change.

The startup screen has two operations that come in opposite pairs. Bind attaches six click handlers and Unbind detaches the same six. ShowStartupScreen clears HasEnteredHome, activates startupScreenRoot and deactivates homeMenuPanel, while EnterHome does the reverse of all three. In each case one piece of knowledge, which handler belongs to which button or which panel belongs to which state, is written out twice, and nothing but care keeps the two copies in agreement.

The button copies have already drifted in form. Bind tests startButton, switchAccountButton and exitButton before touching them but uses the three privacy buttons directly, whereas Unbind tests all six. The difference is harmless, because Awake calls ValidatePrivacyNotice first and its comment says that validation throws before Bind runs. It still takes one comment above Awake and another inside Unbind to explain why two lists that ought to be the same are not.

The cost shows when a seventh button arrives. Its handler has to be entered in Bind and then, separately, in Unbind, and forgetting the second compiles cleanly and looks fine while the scene is alive. The handler would simply stay registered on a button that outlives this component. I want the list to exist once, so that attaching and detaching cannot disagree about its contents.

So I replace the pair with SetButtonListeners, which takes a bool saying whether the handlers should be attached and names each button with its handler a single time. It passes every pair to a small static helper, SetButtonListener, which returns early for a missing button and otherwise calls AddListener or RemoveListener. Awake calls the list with true and OnDestroy calls it with false, at exactly the points where Bind and Unbind are called today.

I considered storing the pairs in an array built in Awake and looping over it. That also gives one list, but it adds a field whose lifetime I would have to think about: OnDestroy would need to cope with the array never having been built if validation throws. A plain method that reads the serialized fields each time has no such state. I also considered calling RemoveAllListeners on teardown, which is shorter still, but it would strip handlers that other components may have put on the same buttons, and that is a change in behaviour I do not want.

The helper's parameter has to be the delegate type that onClick accepts, which is UnityAction, so the file needs the UnityEngine.Events namespace. Passing method groups such as EnterHome creates a fresh delegate for each call, as the present code also does. Unity matches listeners for removal by target and method and not by delegate identity, so detaching finds what attaching registered. OpenPrivacyPolicy being static makes no difference to that.

Testing the privacy buttons while attaching is new, and it deserves a moment's thought. A null test there could in principle hide a missing reference that would otherwise fail loudly. It does not hide one here, because ValidatePrivacyNotice still runs before any handler is attached. That ordering now matters for a slightly different reason than before: it is what reports a missing privacy button, where the wiring alone would quietly skip it. The comment above Awake says that the buttons can be used without null checks, which stops being the point, so I reword it to give the current reason.

The test uses Unity's own object conversion, `!button`, and not a comparison through the null-conditional operator. On teardown a button may already be destroyed while the managed reference is still non-null, and only the Unity conversion treats that as missing. Unbind relies on the same conversion today, so a destroyed button continues to be skipped without an exception.

For the screen swap I introduce SetEnteredHome, which assigns HasEnteredHome, then sets startupScreenRoot to the opposite of the argument and homeMenuPanel to the argument itself. The order matters. Both present methods write the flag before they touch either root, and both touch the startup root first. Activating a panel can run OnEnable on its children immediately, and HelpUIController reads HasEnteredHome as well as subscribing to EnteredHome, so I keep the flag ahead of the panels. Each root keeps its own check, so a scene with one of them unassigned still switches the other.

I leave the event out of that method on purpose. EnteredHome is raised only when going home, after the flag and both roots have settled, and the way back raises nothing. Folding it in behind a condition would put a one-way concern inside something whose value is being symmetric. EnterHome therefore calls SetEnteredHome with true and then invokes the event, while ShowStartupScreen calls it with false between recording hasShownStartupScreen and refreshing the notice and labels.

Concrete values make the equivalence easy to check. With both roots assigned, EnterHome past its guard currently gives HasEnteredHome true, startupScreenRoot inactive and homeMenuPanel active; SetEnteredHome(true) computes `!true` for the first root and true for the second, which is the same result. ShowStartupScreen currently gives false, active, inactive, and SetEnteredHome(false) yields exactly that. For the wiring, an unassigned exitButton is skipped in both directions now and is skipped in both directions by the helper; an assigned one gets QuitApplication attached once and taken off once.

A test should pin down the pairings and not the helpers. After Awake, each button's click should trigger its action once, and after the component is destroyed while the buttons survive, a click should trigger nothing; running that over all six catches a pairing lost from the list. For the swap, going home and returning through ShowStartupScreen should leave the flag and both roots in opposite states each time, and a subscriber to EnteredHome should already find HasEnteredHome true. DestructiveActionsPanelController and IxleTorManager call ShowStartupScreen, and its signature and that of EnterHome stay as they are, so callers need no adjustment.

@@ -10,6 +10,7 @@
 using IxleTor.Runtime;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -59,12 +60,13 @@
     [SerializeField] private Button privacyExitButton;
 
     /// <summary>
-    /// Validation throws before Bind runs, so Bind can use the privacy buttons without null checks.
+    /// Validation throws before any listener is attached, so a missing privacy button is reported
+    /// here instead of being skipped by the wiring.
     /// </summary>
     private void Awake()
     {
         ValidatePrivacyNotice();
-        Bind();
+        SetButtonListeners(true);
         ShowStartupScreen();
     }
 
@@ -85,29 +87,30 @@
     {
         lifetimeCancellation.Cancel();
         lifetimeCancellation.Dispose();
-        Unbind();
-    }
-
-    private void Bind()
-    {
-        if (startButton) startButton.onClick.AddListener(EnterHome);
-        if (switchAccountButton) switchAccountButton.onClick.AddListener(OpenSwitchAccountPanel);
-        if (exitButton) exitButton.onClick.AddListener(QuitApplication);
-        privacyContinueButton.onClick.AddListener(AcknowledgePrivacyNotice);
-        privacyPolicyButton.onClick.AddListener(OpenPrivacyPolicy);
-        privacyExitButton.onClick.AddListener(QuitApplication);
-    }
-
-    private void Unbind()
-    {
-        // Unbind checks every button with Unity's object test, including the privacy buttons that
-        // Bind uses unchecked.
-        if (startButton) startButton.onClick.RemoveListener(EnterHome);
-        if (switchAccountButton) switchAccountButton.onClick.RemoveListener(OpenSwitchAccountPanel);
-        if (exitButton) exitButton.onClick.RemoveListener(QuitApplication);
-        if (privacyContinueButton) privacyContinueButton.onClick.RemoveListener(AcknowledgePrivacyNotice);
-        if (privacyPolicyButton) privacyPolicyButton.onClick.RemoveListener(OpenPrivacyPolicy);
-        if (privacyExitButton) privacyExitButton.onClick.RemoveListener(QuitApplication);
+        SetButtonListeners(false);
+    }
+
+    /// <summary>
+    /// The only list of buttons and their handlers. Awake attaches it and OnDestroy detaches it.
+    /// </summary>
+    private void SetButtonListeners(bool attached)
+    {
+        SetButtonListener(startButton, EnterHome, attached);
+        SetButtonListener(switchAccountButton, OpenSwitchAccountPanel, attached);
+        SetButtonListener(exitButton, QuitApplication, attached);
+        SetButtonListener(privacyContinueButton, AcknowledgePrivacyNotice, attached);
+        SetButtonListener(privacyPolicyButton, OpenPrivacyPolicy, attached);
+        SetButtonListener(privacyExitButton, QuitApplication, attached);
+    }
+
+    private static void SetButtonListener(Button button, UnityAction handler, bool attached)
+    {
+        // Unity's object test covers optional buttons left unassigned and buttons that were
+        // destroyed before this component.
+        if (!button) return;
+
+        if (attached) button.onClick.AddListener(handler);
+        else button.onClick.RemoveListener(handler);
     }
 
     public void ShowStartupScreen()
@@ -120,10 +123,8 @@
             applicationStateProvider ? applicationStateProvider.Session : null,
             applicationStateProvider && applicationStateProvider.IsStartupHandshakeRunning);
         hasShownStartupScreen = true;
-        HasEnteredHome = false;
-
-        if (startupScreenRoot) startupScreenRoot.SetActive(true);
-        if (homeMenuPanel) homeMenuPanel.SetActive(false);
+
+        SetEnteredHome(false);
         RefreshPrivacyNotice();
         RefreshAccountText();
 
@@ -140,11 +141,19 @@
             return;
         }
 
-        HasEnteredHome = true;
-        if (startupScreenRoot) startupScreenRoot.SetActive(false);
-        if (homeMenuPanel) homeMenuPanel.SetActive(true);
-
+        SetEnteredHome(true);
         EnteredHome?.Invoke();
+    }
+
+    /// <summary>
+    /// Keeps the flag and the two roots in step. The flag is set first, so anything that the switch
+    /// enables or disables already reads the new value.
+    /// </summary>
+    private void SetEnteredHome(bool enteredHome)
+    {
+        HasEnteredHome = enteredHome;
+        if (startupScreenRoot) startupScreenRoot.SetActive(!enteredHome);
+        if (homeMenuPanel) homeMenuPanel.SetActive(enteredHome);
     }
 
     public void OpenSwitchAccountPanel()
